The code that sends a weapon sale and takes in the reply is harder to follow than the job it does. The same array lookups are repeated on almost every line, the check for which entries are sold is spread over nested conditions, and the steps for turning a reply field into a number are written out again for the funds, the BlackStone value and every reward field. Tidy this so each rule is stated once and a new reply field is easy to add correctly. The parameters sent, the parsed results and the behaviour on malformed replies must stay as they are.

The request side walks the array by index and asks two questions in two nested conditions: is the entry non-null, and is its DataType WEAPON. Only then does it send DataId as weaponId. There is no else on either level and nothing happens between them, so the nesting carries no meaning. It is one rule, sell the weapons and skip the rest, and the comment in the middle already describes it as one rule.

The reply side has a different kind of repetition. Every number arrives as a string, so each one goes through NetUtil.GetJsonString with a null third argument and then int.Parse. That pair is written out for funds, for blackDragonScale and for rewardKind, rewardValue and rewardCount. The first two go through a reused local called param, while the reward fields nest the calls on one line, so the same conversion appears in two shapes. Anyone adding a field has to choose a shape to copy and remember the null.

I want the conversion stated once, in a small private static method that takes the JSON object and the field name. Funds and BlackStone then become one line each and param disappears. The method keeps the null argument and the plain int.Parse. Switching to int.TryParse or substituting zero would look kinder, but a sale reply with unreadable funds would then quietly become a total of 0, and that is a change of behaviour rather than a tidy-up.

For the rewards, the three assignments repeat m_RecvData.m_RewardList[i] and jsonReward[i] each time. I move them into a second private method that receives one JSON entry and one Reward and fills in its kind, value and count. The loop is then left with creating the object and handing it over, and the method shows the mapping from server names to members without index noise.

The obvious alternative is a method that returns a finished Reward, or even the whole array. I decide against it because of what happens when parsing throws. Today the array and the new Reward are both stored before any field of that entry is parsed, so a bad entry leaves a partly filled object behind in m_RecvData. A returning method would leave a null in that slot instead, or no array at all. Probably nobody depends on that, but filling an object that is already in place costs nothing and avoids the question.

Take a reply with funds "1500", blackDragonScale "20" and one reward whose kind is "3", value "101" and count "2". The present lines give m_Funds 1500, m_BlackStone 20 and a single Reward holding 3, 101 and 2. The new lines give the same five numbers, read in the same order. Now suppose a second reward has kind "3" and value "abc". Both forms throw a FormatException at that value, with the second Reward already in the array, its m_Kind at 3 and its m_Value and m_Count still 0.

On the request side, take four entries: a weapon with id 11, a null, an item with id 12 and a weapon with id 13. The present loop sends weaponId for 11 and then 13, and a foreach with the two checks joined by && does exactly that too. The null check has to stay on the left so that DataType is never read from a null entry. A null array fails with a NullReferenceException in both forms, since foreach over a null array throws just as reading Length does.

Callers see nothing new. The weapon sale screen copies m_Funds and m_BlackStone from RecvData into ComUser, and a test reads the m_Count of the first reward and expects 2. The data class keeps its members and both new methods are private, so all of that keeps compiling and gets the same values.

The comments need some care. The one above the reward block says the fields are parsed with int.Parse from strings, which stops being a description of that spot once the parsing lives elsewhere. I keep only the part about reply order there and put the rest beside the conversion method, along with the fact that there is no fallback value. The comment about skipping items and nulls stays with the joined condition, where it describes the whole test.

A test should pin down the mapping of the three reward fields using three different numbers, because a swap between value and count is the mistake most easily made while moving these lines. Two rewards with distinct contents would also confirm that the order holds. For the request, a mixed array of weapons, an item and a null is enough. The malformed value case is worth one test as well, checking that the exception still gets out instead of a default number appearing.

@@ -56,15 +56,12 @@
 
 		SetAction( HttpAdrData.GetCommonUrl() + "weapon/saleWeapon" );
 
-		for( int i=0; i<idData.Length; i++ )
+		foreach( ComSortUnitData unit in idData )
 		{
-			if( idData[ i ] != null )
+			// Only weapon entries are sent; item entries and null entries are skipped.
+			if( unit != null && unit.DataType == ComSortData.eDataType.WEAPON )
 			{
-				// Only weapon entries are sent; item entries and null entries are skipped.
-				if( idData[ i ].DataType == ComSortData.eDataType.WEAPON )
-				{
-					AddParamAllay( "weaponId", idData[ i ].DataId );
-				}
+				AddParamAllay( "weaponId", unit.DataId );
 			}
 		}
 	}
@@ -72,25 +69,19 @@
 	protected override void DoDidSuccess( JsonData jdata )
 	{
 		m_RecvData = new VillageEnhanceNetSoldData();
-		string param = NetUtil.GetJsonString( jdata, "funds", null );
-		m_RecvData.m_Funds = int.Parse( param );
-
-		param = NetUtil.GetJsonString( jdata, "blackDragonScale", null );
-		m_RecvData.m_BlackStone = int.Parse( param );
+		m_RecvData.m_Funds			= ParseIntField( jdata, "funds" );
+		m_RecvData.m_BlackStone		= ParseIntField( jdata, "blackDragonScale" );
 
 		// 獲得リワード情報設定.
 		JsonData jsonReward = NetUtil.GetJsonArray( jdata, "rewardList" );
-		// Each reward's kind, value and count are parsed with int.Parse from string fields, in
-		// reply order.
+		// Rewards are stored in reply order.
 		if(jsonReward != null && jsonReward.Count > 0)
 		{
 			m_RecvData.m_RewardList	= new VillageEnhanceNetSoldData.Reward[ jsonReward.Count ];
 			for(int i = 0; i < jsonReward.Count; i++)
 			{
 				m_RecvData.m_RewardList[i]			= new VillageEnhanceNetSoldData.Reward();
-				m_RecvData.m_RewardList[i].m_Kind	= int.Parse(NetUtil.GetJsonString(jsonReward[i], "rewardKind", null));
-				m_RecvData.m_RewardList[i].m_Value	= int.Parse(NetUtil.GetJsonString(jsonReward[i], "rewardValue", null));
-				m_RecvData.m_RewardList[i].m_Count	= int.Parse(NetUtil.GetJsonString(jsonReward[i], "rewardCount", null));
+				FillReward( m_RecvData.m_RewardList[i], jsonReward[i] );
 			}
 		}
 
@@ -100,6 +91,25 @@
 		ComUser.BlackStoneRest		= m_RecvData.m_BlackStone;
 	}
 
+	/// <summary>
+	/// Reads a number that the reply carries as a string field. There is no fallback value: text
+	/// that int.Parse rejects throws.
+	/// </summary>
+	private static int ParseIntField( JsonData json, string key )
+	{
+		return int.Parse( NetUtil.GetJsonString( json, key, null ) );
+	}
+
+	/// <summary>
+	/// Copies the kind, value and count of one rewardList entry into an existing reward.
+	/// </summary>
+	private static void FillReward( VillageEnhanceNetSoldData.Reward reward, JsonData json )
+	{
+		reward.m_Kind		= ParseIntField( json, "rewardKind" );
+		reward.m_Value		= ParseIntField( json, "rewardValue" );
+		reward.m_Count		= ParseIntField( json, "rewardCount" );
+	}
+
 	protected override void DoDidError( JsonData jdata )
 	{
 	}
